The size drop-down always offers every size the font reports, and accepts any typed size from 1 to 999. An application whose layout only copes with, say, 8 to 72 points cannot restrict it.

Add two published integer settings, MinSize and MaxSize, each 0 (no limit) by default and held to 0..999. List entries outside them disappear, and accepted sizes, including DefaultSize and nearest-size results, stay inside them. Setting one limit past the other moves the other along. Changing a limit refreshes the list and reapplies the shown size. With both at 0, nothing changes.

CheckValue is where a requested size is judged. At present it knows one fixed range: a value below 1 or above 999 is swapped for FDefaultSize, and anything else goes through. With FUseNearest on, the result is then handed to GetNearestValue. Nothing lets the owner of the control say that 500 points is too much for a particular form, so typing 500 with a font name set and snapping off simply yields 500.

The list has the same gap. CreateFontSizeList calls FillFontSizeList and keeps whatever that puts into Items. An application can check the size after the fact in its own change handler, but the drop-down would still offer sizes that the handler then refuses. Both halves need the same rule, so I want one definition of "inside the limits" that the list, CheckValue and the nearest-size search all share.

I choose 0 as "no limit" for both settings, not 1 and 999. Defaults of 1 and 999 look natural beside the existing check, but they would begin trimming the list for every existing form if a font ever reported a size that rounds to 0. With 0 on both sides, ClampSize returns its argument untouched, IsSizeAllowed is true for every number, and existing forms behave as they do now.

For a value outside the limits, the choice is between substituting DefaultSize and moving to the nearer limit. Substitution is what CheckValue already does for nonsense such as 0 or 1000, but for a plausible request it is a poor answer: someone who types 80 under a maximum of 72 wants something large, not 10. So ClampSize moves the value to the limit it crossed. The 1..999 substitution stays first and unchanged, which means 1000 still becomes the default and not 72. That is a little uneven, but it keeps the existing treatment of out-of-range input.

Take MinSize 8 and MaxSize 72, a font name set, snapping off and DefaultSize 10. A request for 500 gives 500 under the present lines and 72 under the new ones. A request for 4 gives 4 now and 8 afterwards. A request for 12 gives 12 in both cases. A request for 0 is replaced by 10 in both, and 10 is already inside the limits. If DefaultSize were 6, the same request would give 6 today and 8 with the limits, because the clamp runs after the substitution.

Snapping needs more care than a clamp in front of it. Suppose a raster font reports 8, 10, 12 and 14, MaxSize is 13 and the request is 20. The clamp gives 13, which is equally far from 12 and 14, so the existing tie rule would let enumeration order decide, and 14 could win. Clamping again after the snap would turn that 14 into 13, a size the font does not have, although 12 is available. The comparison inside EnumNearestSizeProc therefore has to know about the limits.

Simply ignoring disallowed sizes there would have a side effect. FSIZE at 0 means that nothing has been recorded, and FindNearestSize probably uses that state to decide whether to try the printer handle. A screen font whose sizes all lie outside the limits would then look like a font the screen does not have, and the printer would be consulted for no good reason, possibly on a machine without one.

So the first reported size is still recorded whatever it is, and the limits only govern replacement. An allowed candidate takes over from a disallowed one regardless of distance, and between two allowed candidates the strictly closer one wins, as now. In the example, 8, 10 and 12 are taken in turn and 14 is refused, so the answer is 12. If 14 happens to come first, it is recorded and then displaced by the first allowed size.

FindNearestSize then has to cope with a font that has no size inside the limits at all. With sizes 18 and 24, MaxSize 13 and a clamped request of 13, FSIZE ends at 18, which is not allowed, so aValue is left at 13. That respects the limit at the cost of a size the font must scale to, which I think is the right priority. With no limits, FSIZE is always allowed, so it is copied back exactly as it is today, including 0 when neither pass finds anything.

For the list, I trim after FillFontSizeList returns and do not filter while it adds. That leaves the decision to use the printer resting on what the font really reports. Deleting from the end backwards keeps the remaining entries in order and the indexes valid. Parsing each entry with StrToInt should be safe, since Items holds only decimal size strings. The list can end up empty under narrow limits; that is an honest result, and a size can still be typed when editing is enabled.

The setters have to deal with a minimum above the maximum, because then no size would qualify. Refusing the value would make the order of two assignments matter in an unpleasant way, so the limit just set wins and the other moves along: with MinSize 8, setting MaxSize to 6 brings MinSize down to 6. A limit of 0 on the other side is left alone, since it means unlimited. CheckLimit holds each setting to 0..999, so a limit can never push a size beyond the range CheckValue already accepts.

A changed limit must also reach a control that is already on screen. ApplySizeLimits reads the current size, rebuilds the list and sends the size back through SetSelected, which probably raises the change event even when the number stays the same. Text that is empty or not a number gives -1 from GetSelected, and I leave that alone, so altering a limit does not conjure up a default size. Before the window handle exists, the limits are only stored, because touching Items at that point probably requires a parent; the list is probably filled later, when the font name is applied or the form finishes loading.

One consequence deserves a mention: a clamped size need not be in the list. If MinSize is 13 and the list offers 12 and 14, a shown 10 becomes 13, which matches no entry after trimming. With UseNearestSize on, a raster font settles on 14, while a scalable font accepts 13 as it stands. I do not want to force a list entry, because typed sizes between entries are legitimate in this control.

Tests should pin down the neutral case first: with both limits at 0, the list and the results for 0, 12, 500 and 1000 match the present ones. Next come 500 and 4 under 8..72, a DefaultSize outside the limits, and the crossing of MinSize and MaxSize. The nearest-size callback can be driven directly with invented metrics, feeding 14 both before and after 12 with MaxSize 13 and expecting 12 each time, and then a font with only larger sizes, expecting 13 to survive.

@@ -4,7 +4,8 @@
  * handle when the screen gives nothing. The name comes from FontName, or from a linked font combo
  * or list box through the GetChange callback; each name change re-reads the shown size and applies
  * it again to the new list. Sizes set through FontSize, SetSelected or on exit pass through
- * CheckValue, which can swap in DefaultSize and snap to the nearest available size. The
+ * CheckValue, which can swap in DefaultSize, hold the size inside MinSize and MaxSize, and snap
+ * to the nearest available size; the same two limits trim the drop-down list. The
  * enumeration callbacks share state with their callers through the VRES, CHECK and FSIZE fields.
  */
 namespace ZALNETOR.Vcl
@@ -57,6 +58,12 @@
 		/// </summary>
 		internal int FDefaultSize;
 		/// <summary>
+		/// Smallest and largest size offered in the list and accepted by CheckValue; 0 means no
+		/// limit on that side. The setters keep FMinSize from exceeding a nonzero FMaxSize.
+		/// </summary>
+		internal int FMinSize;
+		internal int FMaxSize;
+		/// <summary>
 		/// VRES, CHECK and FSIZE are scratch values shared with the enumeration callbacks: VRES is
 		/// the GetDeviceCaps(…, 90) result for the DC being enumerated, CHECK is the requested
 		/// size, and FSIZE is the best match so far, where 0 means none yet.
@@ -269,19 +276,109 @@
 		{
 			int retResult = 0;
 			// Values outside 1..999 are replaced; for example, 0 with DefaultSize 10 gives 10, and
-			// 1000 also gives 10, while 12 stays 12.
+			// 1000 also gives 10, while 12 is kept.
 			if (aValue < 1 || aValue > 999 || System.__n5c13c701d68c16d38d30a747(FFontName, "") == 0)
 			{
 				aValue = FDefaultSize;
 			}
-			// Snapping runs after the substitution, so a substituted DefaultSize is snapped too;
-			// the default itself is never range-checked.
+			// The limits apply after the substitution, so a DefaultSize outside them is moved to
+			// the nearer limit; with MaxSize 72, the value 500 becomes 72.
+			aValue = ClampSize(aValue);
+			// Snapping runs last, so a substituted or clamped value is snapped too.
 			if (FUseNearest)
 			{
 				GetNearestValue(ref aValue);
 			}
 			retResult = aValue;
 			return retResult;
+		}
+
+		internal int ClampSize(int aValue)
+		{
+			int retResult = 0;
+			retResult = aValue;
+			if (FMinSize != 0 && aValue < FMinSize)
+			{
+				retResult = FMinSize;
+			}
+			else if (FMaxSize != 0 && aValue > FMaxSize)
+			{
+				retResult = FMaxSize;
+			}
+			return retResult;
+		}
+
+		internal bool IsSizeAllowed(int aValue)
+		{
+			// Always true while both limits are 0.
+			return ClampSize(aValue) == aValue;
+		}
+
+		internal int CheckLimit(int aValue)
+		{
+			// Limits stay in 0..999, so they never reach past the range CheckValue accepts.
+			return global::System.Math.Max(0, global::System.Math.Min(999, aValue));
+		}
+
+		internal void SetMinSize(int aValue)
+		{
+			aValue = CheckLimit(aValue);
+			if (aValue != FMinSize)
+			{
+				FMinSize = aValue;
+				// The limit set last wins; a smaller maximum is raised to the new minimum.
+				if (FMaxSize != 0 && FMaxSize < FMinSize)
+				{
+					FMaxSize = FMinSize;
+				}
+				ApplySizeLimits();
+			}
+		}
+
+		internal void SetMaxSize(int aValue)
+		{
+			aValue = CheckLimit(aValue);
+			if (aValue != FMaxSize)
+			{
+				FMaxSize = aValue;
+				// The limit set last wins; a larger minimum is lowered to the new maximum.
+				if (FMaxSize != 0 && FMinSize > FMaxSize)
+				{
+					FMinSize = FMaxSize;
+				}
+				ApplySizeLimits();
+			}
+		}
+
+		internal void ApplySizeLimits()
+		{
+			// Without a window there is no list to refresh yet, so the limits are only stored.
+			if (HandleAllocated())
+			{
+				int S;
+				S = GetSelected();
+				CreateFontSizeList();
+				// Empty or non-numeric text is left alone and not turned into DefaultSize.
+				if (S != -1)
+				{
+					SetSelected(S);
+				}
+			}
+		}
+
+		internal void RemoveSizesOutsideLimits()
+		{
+			int i;
+			// Runs backwards so that a deletion does not shift the items still to be checked.
+			i = Items.Count - 1;
+			while (i >= 0)
+			{
+				if (!IsSizeAllowed(SysUtils.StrToInt(Items.get_Strings(i))))
+				{
+					Items.Delete(i);
+				}
+				i--;
+			}
 		}
 
 		[MessageMethod(45083)]
@@ -391,9 +488,11 @@
 				// Uses the same height-to-size formula as EnumFontFamiliesProc, with the same
 				// rounding.
 				D = ((int)global::System.Math.Round(((TextMetric.tmHeight - TextMetric.tmInternalLeading) * 72) / (double)(VRES)));
-				// A candidate replaces FSIZE only if it is strictly closer to CHECK, so ties keep
-				// the earlier one; with CHECK 11 and sizes 10 then 12, FSIZE ends at 10.
-				if (FSIZE == 0 || global::System.Math.Abs(D - CHECK) < global::System.Math.Abs(FSIZE - CHECK))
+				// The first size is always recorded, so FSIZE stays 0 only when the font reports
+				// none. After that only sizes inside the limits count: one replaces an FSIZE that
+				// is outside them, or one that is strictly farther from CHECK, so ties keep the
+				// earlier one; with CHECK 11 and sizes 10 then 12, FSIZE ends at 10.
+				if (FSIZE == 0 || (IsSizeAllowed(D) && (!IsSizeAllowed(FSIZE) || global::System.Math.Abs(D - CHECK) < global::System.Math.Abs(FSIZE - CHECK))))
 				{
 					FSIZE = D;
 				}
@@ -436,6 +535,9 @@
 					try
 					{
 						FillFontSizeList(ref z, this);
+						// Trimmed only after filling, so the limits have no say in whether the
+						// printer is consulted.
+						RemoveSizesOutsideLimits();
 					}
 					finally
 					{
@@ -665,6 +767,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size offered and accepted, 0 for no limit; setting it above a nonzero MaxSize
+		/// raises MaxSize to match.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MinSize
+		{
+			set
+			{
+				SetMinSize(value);
+			}
+			get
+			{
+				int retResult = 0;
+				retResult = FMinSize;
+				return retResult;
+			}
+		}
+
+		/// <summary>
+		/// Largest size offered and accepted, 0 for no limit; setting it to a nonzero value below
+		/// MinSize lowers MinSize to match.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MaxSize
+		{
+			set
+			{
+				SetMaxSize(value);
+			}
+			get
+			{
+				int retResult = 0;
+				retResult = FMaxSize;
+				return retResult;
+			}
+		}
+
 		[Browsable(true)]
 		[DefaultValue(10)]
 		public int DefaultSize
@@ -1529,8 +1671,13 @@
 				Self.VRES = Windows.GetDeviceCaps(Printers.Printer().Handle, 90);
 				Windows.EnumFontFamilies(Printers.Printer().Handle, Self.FFontName, new TFNOldFontEnumProc(Self.EnumNearestSizeProc), IntPtr.Zero);
 			}
-			// If neither pass records a size, aValue becomes 0.
-			aValue = Self.FSIZE;
+			// A recorded size outside the limits means the font has none inside them, and aValue
+			// keeps the requested size. With no limits set, FSIZE is always taken, so aValue
+			// becomes 0 if neither pass records a size.
+			if (Self.IsSizeAllowed(Self.FSIZE))
+			{
+				aValue = Self.FSIZE;
+			}
 		}
 
 		private static void FillFontSizeList([global::System.Runtime.InteropServices.In()]ref an a, [global::System.Runtime.InteropServices.In()]TLMDFontSizeComboBox Self)
